The configuration dialog always opens on the General page. Someone who only wants to adjust the rack or the signals has to move there by hand every time, and the host program cannot change this. Let the host choose, through a `DialogStartPage` property on the factory, which page the dialog opens on, and publish the page names so that callers need not retype them. If the chosen page is not part of the view, open on General. The wizard must keep starting on General, and hosts that choose nothing must see no difference.

Create adds its pages one after another and then calls SetStartPage with the literal "General". That call takes no account of the mode or of anything the host might want, so a dialog and a wizard both open on the same page. For the wizard this makes sense. For the dialog, where someone returns to an existing configuration to change one thing, it is only a fixed habit of the code. The need is small: one value the host can supply, and one decision at the point where the start page is set.

The two modes have to be treated differently, and the registration of the General page shows why. In wizard mode its second transition action is autoConfigAction, while in dialog mode it is a GeneralSettingsUpdateAction. A wizard that opened on Rack would pass over the page whose action carries the auto-configuration, and the later pages would probably show settings that were never read from the instrument. I therefore apply the choice to the dialog only and name the property DialogStartPage, so the limit is plain where it is set.

A requested page may also be absent. The Instruments and Rack pages are each added inside a block of their own, because they depend on the control factory supplying a control. Passing the requested name straight to SetStartPage would then ask for a page that was never added. I do not know from here how the views react to that, and I don't want the outcome to rest on it. Falling back to General is safe, since General is added before any of the others and the view already opens there today.

To know what is present, I collect each name in a local list right after the matching AddPage call. The alternative is to test the instrument and rack controls again when choosing the start page, but that repeats the conditions in a second place and would drift as soon as another optional page appears. Asking the view for its pages would be neater still, but it would probably mean widening IConfigViewBuilding and both views for the sake of one lookup. The list is local to the call, so one Create cannot influence the next.

The names themselves need attention. Today "General" is written once in AddPage and again in SetStartPage, and a comment warns that the two must match. Once callers can pass a name, a third copy would live in their code, where a typing slip would silently lead to the fallback. I turn the five names into public constants with exactly the same text, and use them both for registering the pages and for the list. The comment about matching strings then has nothing left to warn about, so it gives way to one explaining the choice of start page.

I make the setting a property rather than another constructor argument. The constructor already takes six arguments, and a new one would either break existing calls or require a second constructor. I also leave IConfigViewFactory alone, because adding a member there would force every other implementation to follow. The cost is that a host holding only the interface cannot reach the property; it has to set it where the concrete factory is created, which is a natural place for it.

Take a dialog with DialogStartPage set to "Rack" and a rack control available. The present code has no such setting and calls SetStartPage("General"). With the new code the list holds "General", "Modules", "Rack" and "Signal", plus "Instruments" if that page was added, so the name is found and SetStartPage receives "Rack". Without a rack control, "Rack" never enters the list and SetStartPage receives "General". With isWizard true the answer is "General" in both situations, whatever the property holds.

The odd values need no handling of their own. A null, an empty string or a misspelt name is simply not in the list, so each leads to General. The comparison is exact, so "rack" in lower case falls back as well; with the constants available that seems acceptable, and the property's comment says so. A factory whose property is never touched holds "General" from the start, and both modes then pass the same value to SetStartPage as they do now.

One thing still has to be checked in the dialog view: whether opening directly on a page runs that page's first transition action. Modules and Rack rely on UpdateConfigUIAction there, and Signal on SignalPageEnterAction, probably to fill their controls. If the view runs that action for its start page, as I would expect, nothing more is required. If it doesn't, the remedy belongs in the view, not in this factory.

Tests should pin down the name that reaches SetStartPage: the default in both modes, each of the five names in a dialog with all pages present, "Rack" and "Instruments" when their control is missing, an unknown name and null, and a wizard with another page requested. It is also worth asserting that the order and the text of the registered page names stay as they are, since the constants now supply them.

@@ -28,6 +28,41 @@
 		}
 		#endregion
 
+		#region Start page
+		/// <summary>
+		/// Names under which Create registers its pages. Instruments and Rack exist only when the
+		/// control factory supplies their control.
+		/// </summary>
+		public const string GeneralPageName = "General";
+		public const string InstrumentsPageName = "Instruments";
+		public const string ModulesPageName = "Modules";
+		public const string RackPageName = "Rack";
+		public const string SignalPageName = "Signal";
+
+		/// <summary>
+		/// Name of the page on which the dialog opens. The name must equal one of the page names
+		/// exactly; if no such page is in the view, the dialog opens on General. The wizard
+		/// ignores this setting.
+		/// </summary>
+		public string DialogStartPage
+		{
+			get { return _dialogStartPage; }
+			set { _dialogStartPage = value; }
+		}
+		string _dialogStartPage = GeneralPageName;
+
+		string SelectStartPage(List<string> pageNames, bool isWizard)
+		{
+			// The wizard has to pass through General, because leaving that page runs the
+			// auto-configuration.
+			if (isWizard || !pageNames.Contains(_dialogStartPage))
+			{
+				return GeneralPageName;
+			}
+			return _dialogStartPage;
+		}
+		#endregion
+
 		#region IConfigViewFactory メンバ
 
 		public IConfigView Create(string configurationXML, ISendReceiveService sendReceiveServiceService, bool isWizard)
@@ -46,7 +81,11 @@
 				// The auto-config action shares generalPage and changedConfiguration, so the
 				// results it writes land in the same object that every later page edits.
 				PerformAutoConfigAction autoConfigAction = new PerformAutoConfigAction(generalPage, sendReceiveServiceService, changedConfiguration, _ignoreModelNameList);
-				newConfigurationDialog.AddPage(generalPage, "General", new NothingPageTransitionAction(), (isWizard) ? (IPageTransitionAction)autoConfigAction : new GeneralSettingsUpdateAction(generalPage));
+				// Records the pages that are really added, so that the start page can be checked
+				// against them.
+				List<string> pageNames = new List<string>();
+				newConfigurationDialog.AddPage(generalPage, GeneralPageName, new NothingPageTransitionAction(), (isWizard) ? (IPageTransitionAction)autoConfigAction : new GeneralSettingsUpdateAction(generalPage));
+				pageNames.Add(GeneralPageName);
 				//Instrument
 				IInstrumentsControlUI instrumentsControlUI = _configControlFactory.CreateDemoControl();
 				// A null demo control simply leaves the Instruments page out; the remaining pages
@@ -55,13 +94,15 @@
 				{
 					InstrumentsConfigPage instrumentsPage = new InstrumentsConfigPage(changedConfiguration, instrumentsControlUI, isWizard);
 					instrumentsPage.Visible = true;
-					newConfigurationDialog.AddPage(instrumentsPage, "Instruments", new UpdateConfigUIAction(instrumentsPage), new UCConfigPageDeviceLeaveAction(instrumentsPage));
+					newConfigurationDialog.AddPage(instrumentsPage, InstrumentsPageName, new UpdateConfigUIAction(instrumentsPage), new UCConfigPageDeviceLeaveAction(instrumentsPage));
+					pageNames.Add(InstrumentsPageName);
 				}
 
 				//Modules
 				ConfigModuleList moduleList = new ConfigModuleList(changedConfiguration, _configModuleImage);
 				moduleList.Visible = true;
-				newConfigurationDialog.AddPage(moduleList, "Modules", new UpdateConfigUIAction(moduleList), new NothingPageTransitionAction());
+				newConfigurationDialog.AddPage(moduleList, ModulesPageName, new UpdateConfigUIAction(moduleList), new NothingPageTransitionAction());
+				pageNames.Add(ModulesPageName);
 
 				//Rack
 				IRackControlUI rackControlUI = _configControlFactory.CreateRackControl();
@@ -71,7 +112,8 @@
 				{
 					RackConfigControl rackPage = new RackConfigControl(changedConfiguration, rackControlUI);
 					rackPage.Visible = true;
-					newConfigurationDialog.AddPage(rackPage, "Rack", new UpdateConfigUIAction(rackPage), new UCConfigPageDeviceLeaveAction(rackPage));
+					newConfigurationDialog.AddPage(rackPage, RackPageName, new UpdateConfigUIAction(rackPage), new UCConfigPageDeviceLeaveAction(rackPage));
+					pageNames.Add(RackPageName);
 				}
 				//Signal
 				SignalsConfigPage signalsPage = new SignalsConfigPage(false);
@@ -79,9 +121,10 @@
 				// property rather than its constructor.
 				signalsPage.DDKConfiguration = changedConfiguration;
 				signalsPage.Visible = true;
-				newConfigurationDialog.AddPage(signalsPage, "Signal", new SignalPageEnterAction(signalsPage), new NothingPageTransitionAction());
-				// The name must match the "General" string passed to AddPage above.
-				newConfigurationDialog.SetStartPage("General");
+				newConfigurationDialog.AddPage(signalsPage, SignalPageName, new SignalPageEnterAction(signalsPage), new NothingPageTransitionAction());
+				pageNames.Add(SignalPageName);
+				// Chosen only now, when every page that belongs to this view has been added.
+				newConfigurationDialog.SetStartPage(SelectStartPage(pageNames, isWizard));
 				if (_helpSerivce != null)
 				{
 					newConfigurationDialog.SetHelpService(_helpSerivce);
